The number of events a LogViewAppender keeps is fixed by the constructor. To keep a longer history, or to free the memory, someone has to build another appender and lose everything already stored. Let callers read and change the capacity of a live appender through a public MaxLogSize property. A change should keep the newest events that fit, in order. Zero or less should drop the stored events and turn storage off, and a later positive value should turn it on again, empty. Construction and RecordAdded should behave as they do today.

The capacity is decided once. The constructor allocates _eventLog when maxLogSize is greater than zero and otherwise leaves it null, and the field is readonly, so neither the length nor the choice to have storage can change afterwards. HasStorage only says whether a buffer exists, not how large it is. Someone who wants a longer history in the middle of a session has to create a second appender, and the events held by the first one do not move across.

What I want is a MaxLogSize property with a getter and a setter. The getter returns the buffer length, or 0 when _eventLog is null, which matches the existing rule that a capacity of zero or less means no storage. A negative argument therefore reads back as 0. The setter has to do more than allocate, because the stored events are laid out as a ring.

The tempting shortcut is Array.Resize, but it copies slots and knows nothing about the ring. Take the example in the FillList comment: capacity 3 after A, B, C, D gives [D, B, C] with _pos 1. Growing that array to 5 gives [D, B, C, null, null] with _pos still 1. If the next event goes to _pos, it overwrites B although two slots are free, and a count raised to 4 would then bring an empty slot into the range that is read back. Shrinking to 2 is just as bad, since it gives [D, B] and loses C, which is newer than B.

So the events have to be moved in age order. I walk back from _pos, wrapping to the last slot of the old array, and fill the new array from slot kept - 1 down to slot 0. Here kept is the smaller of _count and the new capacity. The walk starts at the newest event, so whatever does not fit is the oldest. Starting the result at slot 0 also matters for reading: FillList wraps at _count - 1, so a buffer that is only partly filled must occupy slots 0 to _count - 1.

With the same [D, B, C] and _pos 1, setting MaxLogSize to 2 makes kept 2. The walk visits slot 0 and then slot 2, so the new buffer is [C, D]. It is full, so _pos becomes 0. A 5-slot list that received B, C, D in slots 2 to 4 before the change now receives C and D in slots 3 and 4, and FillList returns 3. Setting the capacity to 5 instead gives [B, C, D] followed by two empty slots, with _pos 3 and _count 3, so the next event has a free slot waiting.

Zero and negative values go through the same path. For such a value kept is 0, the loop does not run, the new buffer is null, and both _pos and _count end up 0. Resetting those two matters, because a stale count would make a later switch back to a positive capacity try to copy from a null array. With _count at 0, turning storage on again simply yields an empty buffer. Setting the current capacity returns early, so it neither allocates nor moves anything.

The whole replacement happens under SyncRoot, because the array, _pos and _count only make sense together. LogView also takes that lock on the appender. C# locks are reentrant, so code that already holds SyncRoot can set the property without deadlocking. The new array is allocated before any field is assigned, so a failed allocation leaves the old buffer intact. The getter takes no lock, since it reads the reference once and an array's length never changes.

The constructor can assign MaxLogSize instead of repeating the rule about positive sizes. SyncRoot is set by its property initializer, so it exists before the constructor body runs. The result for a new appender is the same as now: an empty buffer of the given length, or none. The readonly modifier has to go, and the comments that call the buffer fixed-size, or tie null to the capacity originally given, need new wording.

One effect on callers deserves attention. HasStorage can now change during an appender's life, and LogView tests it in a condition of its own. Changing the capacity does not raise RecordAdded, because no event has been added, so an open view probably keeps its current items until it next calls FillList. I accept that here, since a new notification would only be useful together with a change in the view.

Tests should pin down the wrapped case first, shrinking and growing from [D, B, C], and check both the slots filled and the index returned. They should append after each change to confirm that the oldest event is the one that goes. Further cases are a partly filled buffer, a capacity of 1, setting the same value, and going to zero and back, which should report 0 and a false HasStorage in between and start empty afterwards.

@@ -1,7 +1,7 @@
 /*
- * Keeps recent log events in a fixed-size ring buffer that a log view reads back through FillList,
- * newest first. Append and FillList share the buffer under SyncRoot, and RecordAdded tells
- * listeners about each new event.
+ * Keeps the newest MaxLogSize log events in a ring buffer that a log view reads back through
+ * FillList, newest first. Append, FillList and a change of MaxLogSize share the buffer under
+ * SyncRoot, and RecordAdded tells listeners about each new event.
  */
 namespace Dalledor.Diagnostics.Logs
 {
@@ -10,10 +10,10 @@
     public sealed class LogViewAppender : Appender
     {
         /// <summary>
-        /// Ring buffer. It is null when the capacity given is zero or less, which turns off storage
-        /// but not RecordAdded.
+        /// Ring buffer. It is null while the capacity is zero or less, which turns off storage but
+        /// not RecordAdded. Setting MaxLogSize replaces it under SyncRoot.
         /// </summary>
-        private readonly LogEvent[] _eventLog;
+        private LogEvent[] _eventLog;
         private int _pos;
         private int _count;
         internal object SyncRoot { get; } = new object();
@@ -33,18 +33,29 @@
         public LogViewAppender(int maxLogSize, string name)
             : base(name)
         {
-            if (maxLogSize > 0)
-                _eventLog = new LogEvent[maxLogSize];
+            MaxLogSize = maxLogSize;
         }
 
         public bool HasStorage => _eventLog != null;
+
+        /// <summary>
+        /// Number of events the buffer can hold, or 0 when there is no storage. Setting it keeps
+        /// the newest events that fit. Zero or less drops the stored events and turns storage off;
+        /// a later positive value turns it on again with an empty buffer.
+        /// </summary>
+        public int MaxLogSize
+        {
+            get { return _eventLog?.Length ?? 0; }
+            set { Resize(value); }
+        }
 
         /// <summary>
         /// Copies matching events backward from the newest one, filling list from its last slot
         /// downward. It returns the index of the first filled slot: 0 when list is full, or
         /// list.Length when nothing matched or there is no storage. With capacity 3 after A, B, C,
         /// D, the buffer is [D, B, C] with _pos 1, so a 5-slot list gets B, C, D in slots 2 to 4
-        /// and 2 is returned.
+        /// and 2 is returned. Setting MaxLogSize to 2 then leaves [C, D] with _pos 0, so the same
+        /// list gets C, D in slots 3 and 4 and 3 is returned.
         /// </summary>
         internal int FillList(LogEvent[] list, Predicate<LogEvent> filter)
         {
@@ -101,6 +112,35 @@
             }
         }
 
+        /// <summary>
+        /// Replaces the buffer with one of the given capacity. The kept events are laid out oldest
+        /// first from slot 0, because FillList wraps at _count - 1 and so needs a partly filled
+        /// buffer to occupy slots 0 to _count - 1.
+        /// </summary>
+        private void Resize(int maxLogSize)
+        {
+            lock (SyncRoot)
+            {
+                if (maxLogSize == MaxLogSize)
+                    return;
+
+                var resized = maxLogSize > 0 ? new LogEvent[maxLogSize] : null;
+                var kept = Math.Min(_count, Math.Max(maxLogSize, 0));
+                var i = _pos;
+
+                // Walks back from the newest event, so the events left behind are the oldest.
+                for (int j = kept - 1; j >= 0; j--)
+                {
+                    i = i > 0 ? i - 1 : _eventLog.Length - 1;
+                    resized[j] = _eventLog[i];
+                }
+
+                _eventLog = resized;
+                _count = kept;
+                _pos = kept < maxLogSize ? kept : 0;
+            }
+        }
+
         public override string ToString() => Name;
     }
 }
